In materiali.json, an entry under "gruppi" has to state its own "color", even when the group is only meant to be a little rougher or shinier than the rest of its model. Leaving the colour out makes the file fail to read instead of giving a sensible material, so people copy the model's settings into each group and the copies drift apart. A group with no "color" should follow its model's entry for everything it does not set itself. Groups that do give a colour must look exactly as they do now.

ParseMaterial handles two kinds of JSON object: a model's entry and each object under that entry's "gruppi". Both go through the same first statement, which calls GetProperty("color") on the element. For a model that is safe, because LoadMaterials skips entries without "color" before it gets that far. For a group nothing checks, so a group that only wants a different roughness throws KeyNotFoundException. From there I expect the caller to give up on the whole set of materials rather than on the one group; that part should be checked, but the throw alone is reason enough.

A group is a variation of its model, and the call already half admits it: the group is parsed with prop.Name as its asset, so that it shares the model's texture scaling rule. What is missing is the values. I want a group without "color" to take whatever it leaves out from the model's entry: colour, roughness, metallic, tiling, emission, the two flags and the three textures.

The condition on "color" is deliberate. Full inheritance for every group would be tidier to explain, but a group that today gives a colour and no roughness gets .5, and under full inheritance it would silently pick up the model's value. Existing files would change appearance. A group without a colour cannot be read at all today, so giving it a meaning disturbs nobody. The cost is that recolouring a group while keeping the model's textures still means repeating those textures, and I accept that.

I could parse the model first and hand its finished Material to the groups. I prefer to hand over the model's JsonElement. The defaults then stay in one place, and the groups are still parsed before the model, so the order of any missing-texture messages does not move. The lookup becomes a small local function, Has, which tries the group and then the model's entry when one applies. When the element has its own colour the fallback is null, and Has behaves exactly like TryGetProperty on that element.

Tiling needs separate care. "uv_scale" is tested before "tile_m", so looking each key up independently would let a model's "uv_scale" beat a "tile_m" written in the group, which is the reverse of what its author means. I therefore choose one element for both keys: the group if it has either of them, otherwise the model's entry. After that the present precedence applies within that one element.

Take a model with color [.3, .2, .1], roughness .4 and tile_m .5, and a group holding only roughness .9. Under the present lines the group throws at GetProperty("color"). Under the new ones it gets (.3, .2, .1, 1), roughness .9, metallic 0, and a per value of 1 / .5, that is 2, just like its model. If the group is instead color [.8, .8, .8] with nothing else, it gets roughness .5, metallic 0 and a scale of Vector2.One both before and after.

Since a key present in the group always wins, a group can also switch an inherited thing off. A baseColorTexture of null is found in the group, is not a string, and yields no texture; a flag set to false stays false; a tile_m of 0 fails the greater-than-zero test and leaves the scale at one. An empty group object simply repeats the model. A group that is not an object still throws, as does a colour that is present but malformed. One visible side effect is that a missing texture the group inherits is reported under the group's name as well as the model's, which is true of both materials.

The tests should pin down the roughness-only group, the coloured group that keeps its defaults beside a model with other values, a group "tile_m" under a model with "uv_scale", and the null texture. Neither the constructor nor any public member changes, so the app code and the game modules that use AssetCatalog and AssetDef are unaffected. The comments on groups and on ParseMaterial need to state the new rule, since the JSON file itself offers no place to discover it.

@@ -464,9 +464,10 @@
                     Dictionary<string, Material> groups = [];
                     if (e.TryGetProperty("gruppi", out var g) && g.ValueKind == JsonValueKind.Object)
                         foreach (var group in g.EnumerateObject())
-                            groups[group.Name] = ParseMaterial(group.Name, group.Value, prop.Name, dir);
+                            groups[group.Name] = ParseMaterial(group.Name, group.Value, prop.Name, dir, e);
                     // Group materials get the parent's key as their model name, so Stecca's groups
-                    // also get its stretched texture scale.
+                    // also get its stretched texture scale. They also get the parent's entry, which
+                    // fills in what a group without its own "color" leaves out.
                     materials[prop.Name] = new(ParseMaterial(prop.Name, e, prop.Name, dir), groups);
                 }
             }
@@ -484,19 +485,26 @@
     /// <summary>
     /// The colour needs at least three numbers, and alpha defaults to 1. Roughness defaults to .5
     /// and metallic to 0. uv_scale takes precedence over tile_m, and a texture path is looked up
-    /// first beside the materiali.json that defined it, then in the base folder.
-    /// </summary>
-    private Material ParseMaterial(string name, JsonElement e, string asset, string dir)
-    {
-        var c = e.GetProperty("color");
+    /// first beside the materiali.json that defined it, then in the base folder. For a group,
+    /// model is the entry it belongs to: a group without "color" takes every key it does not set
+    /// from there, while a group with its own "color" stands alone and uses the defaults above.
+    /// </summary>
+    private Material ParseMaterial(string name, JsonElement e, string asset, string dir, JsonElement? model = null)
+    {
+        JsonElement? fallback = e.TryGetProperty("color", out _) ? null : model;
+        var c = (fallback ?? e).GetProperty("color");
         var color = new Vector4(c[0].GetSingle(), c[1].GetSingle(), c[2].GetSingle(),
             c.GetArrayLength() > 3 ? c[3].GetSingle() : 1);
-        float roughness = e.TryGetProperty("roughness", out var r) ? r.GetSingle() : .5f;
-        float metallic = e.TryGetProperty("metallic", out var m) ? m.GetSingle() : 0;
+        float roughness = Has("roughness", out var r) ? r.GetSingle() : .5f;
+        float metallic = Has("metallic", out var m) ? m.GetSingle() : 0;
         var uvScale = Vector2.One;
-        if (e.TryGetProperty("uv_scale", out var u) && u.ValueKind == JsonValueKind.Array && u.GetArrayLength() >= 2)
+        // The two tiling keys are taken together from one entry, so a group's tile_m is not
+        // overruled by its model's uv_scale.
+        var tiling = e.TryGetProperty("uv_scale", out _) || e.TryGetProperty("tile_m", out _)
+            ? e : fallback ?? e;
+        if (tiling.TryGetProperty("uv_scale", out var u) && u.ValueKind == JsonValueKind.Array && u.GetArrayLength() >= 2)
             uvScale = new(u[0].GetSingle(), u[1].GetSingle());
-        else if (e.TryGetProperty("tile_m", out var tile) && tile.GetSingle() > 0)
+        else if (tiling.TryGetProperty("tile_m", out var tile) && tile.GetSingle() > 0)
         {
             // tile_m è il lato della trama in metri: la scala è quante volte si ripete su un metro.
             float per = 1 / tile.GetSingle();
@@ -507,25 +515,30 @@
         }
 
         // These flags turn on only for a JSON true; a string "true" or a number does not count.
-        bool fromBase = e.TryGetProperty("emissiveFromBase", out var eb) && eb.ValueKind == JsonValueKind.True;
+        bool fromBase = Has("emissiveFromBase", out var eb) && eb.ValueKind == JsonValueKind.True;
         var emissive = Vector3.Zero;
-        if (e.TryGetProperty("emissive", out var em) && em.ValueKind == JsonValueKind.Array && em.GetArrayLength() >= 3)
+        if (Has("emissive", out var em) && em.ValueKind == JsonValueKind.Array && em.GetArrayLength() >= 3)
             emissive = new(em[0].GetSingle(), em[1].GetSingle(), em[2].GetSingle());
         return new Material(name, color, roughness, metallic)
         {
             Emissive = emissive,
             EmissiveFromBase = fromBase,
-            Scoreboard = e.TryGetProperty("tabellone", out var board) && board.ValueKind == JsonValueKind.True,
-            HideFromAbove = e.TryGetProperty("nascondiDallAlto", out var tetto) && tetto.ValueKind == JsonValueKind.True,
+            Scoreboard = Has("tabellone", out var board) && board.ValueKind == JsonValueKind.True,
+            HideFromAbove = Has("nascondiDallAlto", out var tetto) && tetto.ValueKind == JsonValueKind.True,
             BaseColorTexture = Texture("baseColorTexture"),
             NormalTexture = Texture("normalTexture"),
             RoughnessTexture = Texture("roughnessTexture"),
             UvScale = uvScale,
         };
 
+        // A key present in the entry itself always wins, even as null or false, so a group can
+        // switch off a texture or a flag of its model.
+        bool Has(string key, out JsonElement value) =>
+            e.TryGetProperty(key, out value) || (fallback is { } f && f.TryGetProperty(key, out value));
+
         string? Texture(string key)
         {
-            if (!e.TryGetProperty(key, out var path) || path.ValueKind != JsonValueKind.String) return null;
+            if (!Has(key, out var path) || path.ValueKind != JsonValueKind.String) return null;
             string here = Path.Combine(dir, path.GetString()!);
             if (File.Exists(here)) return here;
             string general = Path.Combine(Directory, path.GetString()!);
